A session status says less than the internal state behind it. PreUnloading and PostUnloading both report Unloading, and Undefined reports Unloaded just as the real Unloaded state does. The pairing is known only in the status settings, and it can be asked in one direction: from advanced status to session status. Code that holds just a session status, for diagnostics for example, would have to repeat the pairing by hand.

Let it ask which advanced statuses may stand behind a session status, in a stable order, with nothing returned for one that no state reports. Existing lookups and transitions must behave as before.

The status matrix is keyed by LogicalHostAdvancedStatus, and each value carries the session status that goes with it. That serves the state machine well, because a state definition always knows which advanced status it wants next. The opposite question has no answer here. Someone who holds LogicalHostSessionStatus.Unloading cannot learn from this class that the host is in PreUnloading or PostUnloading, although both entries sit next to each other in the matrix.

The loss is real because the mapping is many to one. The manager takes next.Status as its local session status and compares next.AdvancedStatus separately, so the two levels live side by side, and whoever receives only the first has lost the second. A hand-written switch elsewhere would work on the day it is written and drift as soon as an entry in the matrix changes. The knowledge belongs where the pairs are declared.

I want the answer derived from StatusMatrix instead of a second literal table. A second table would put the same fifteen facts in two places, which is the very duplication I am trying to spare callers. So I walk the matrix values once, group AdvancedStatus by Status, and keep the result in a second static dictionary, AdvancedStatusesBySessionStatus. A new GetAdvancedStatuses method reads from it. Scanning the matrix on every call would also give correct results, but the matrix never changes after type initialization, so a single pass is enough and lets every caller share the same lists.

Deriving one static field from another brings in initialization order. C# runs static field initializers in the order they appear in the class, so StatusMatrix has to come before the index. If the two were swapped, the builder would read a null matrix and the type would fail to initialize, taking every transition down with it. I place the index directly after the matrix and say so in the matrix comment, since a later tidy-up could easily reorder fields without noticing the dependency.

A single value would be the wrong shape for the result. For Unloading there is no honest single answer, and picking PreUnloading or PostUnloading would hide the ambiguity that makes the question worth asking. A list states it plainly: one element means the session status identifies the state, two mean it does not. The lists are shared between callers, so each one is wrapped with AsReadOnly, in keeping with how the settings objects themselves are shared safely.

Order needs a decision too. Dictionary does not promise an enumeration order, and I do not want the output to depend on what it happens to do. Sorting each group gives ascending enum values, which stays put whatever order the matrix entries are written in. It is not necessarily the order in which the host passes through the states; that depends on how the enum is declared, which still has to be checked before anyone reads a sequence into it. The method comment therefore promises only the enum value order.

To take two inputs: today LogicalHostSessionStatus.Unloading can only be resolved by knowing the matrix by heart, as no lookup accepts it. With the new method it yields a list of two, PreUnloading and PostUnloading. LogicalHostSessionStatus.Unloaded likewise yields two, Undefined and Unloaded, which may surprise a reader who expects Unloaded to be unambiguous, but it is exactly what the matrix says.

The shutdown marker needs care, because NeedShutdownSettings also reports Unloaded. It is an instruction to the manager, which checks next.NeedShutdown, and not a state the host rests in. Since it is a separate field and not a matrix entry, grouping the matrix leaves it out without any special case. I note this beside the field, so nobody later tries to count it as a third source of Unloaded.

For a session status that no entry reports, I return an empty list. GetStatusSettings throws EngineInfrastructureException for a missing status, but there the state machine cannot continue without a target. Here, having no advanced status behind a value is a complete and truthful answer, and a diagnostic reader should not be able to raise an infrastructure error by asking. Nothing changes for the state definitions: GetStatusSettings, NeedShutdownSettings and the three properties keep their signatures and results.

A test should pin down the pairs that share a status: Unloading gives PreUnloading and PostUnloading, and Unloaded gives Undefined and Unloaded, with both lists in ascending enum order. It should also check that a value cast from an undefined number gives an empty list and no exception. The most useful check is a round trip: for every advanced status that TryGetSettings accepts, the list for its Status contains that advanced status. That holds for any future entry without the test having to be touched.

@@ -3,7 +3,8 @@
  * status to report and whether shutdown is needed. The state definitions call GetStatusSettings to
  * name their next state, or return NeedShutdownSettings to ask for shutdown. Every instance is
  * built inside this class through private constructors, so NeedShutdown is true only on
- * NeedShutdownSettings.
+ * NeedShutdownSettings. GetAdvancedStatuses answers the reverse question: which advanced statuses
+ * may stand behind a reported session status.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A single shared instance. Its properties are get-only, so handing it to every caller
-        /// cannot let one caller change what another sees.
+        /// cannot let one caller change what another sees. It reports Unloaded but is not part of
+        /// the status matrix, so GetAdvancedStatuses does not take it into account.
         /// </summary>
         public static readonly LogicalHostStatusEntrySettings NeedShutdownSettings = new LogicalHostStatusEntrySettings();
 
@@ -45,6 +47,8 @@
         /// NeedShutdown false. Several advanced statuses share one session status: PreLoading and
         /// PostLoading both report Loading, and Undefined reports Unloaded. The dictionary is
         /// filled once at type initialization and never written afterwards.
+        /// AdvancedStatusesBySessionStatus is computed from it, and static fields are initialized
+        /// in the order they are declared, so this field has to stay above that one.
         /// </summary>
         private static readonly Dictionary<LogicalHostAdvancedStatus, LogicalHostStatusEntrySettings>
             StatusMatrix = new Dictionary<LogicalHostAdvancedStatus, LogicalHostStatusEntrySettings>
@@ -65,6 +69,39 @@
             {LogicalHostAdvancedStatus.PostUnloading, new LogicalHostStatusEntrySettings(LogicalHostAdvancedStatus.PostUnloading, LogicalHostSessionStatus.Unloading,false)},
             {LogicalHostAdvancedStatus.Unloaded, new LogicalHostStatusEntrySettings(LogicalHostAdvancedStatus.Unloaded, LogicalHostSessionStatus.Unloaded,false)},
         };
+
+        /// <summary>
+        /// The status matrix turned around: each reported session status with all the advanced
+        /// statuses that report it.
+        /// </summary>
+        private static readonly Dictionary<LogicalHostSessionStatus, IReadOnlyList<LogicalHostAdvancedStatus>>
+            AdvancedStatusesBySessionStatus = GroupBySessionStatus();
+
+        private static readonly LogicalHostAdvancedStatus[] NoAdvancedStatuses = new LogicalHostAdvancedStatus[0];
+
+        private static Dictionary<LogicalHostSessionStatus, IReadOnlyList<LogicalHostAdvancedStatus>> GroupBySessionStatus()
+        {
+            var groups = new Dictionary<LogicalHostSessionStatus, List<LogicalHostAdvancedStatus>>();
+            foreach (var entry in StatusMatrix.Values)
+            {
+                List<LogicalHostAdvancedStatus> group;
+                if (!groups.TryGetValue(entry.Status, out group))
+                {
+                    group = new List<LogicalHostAdvancedStatus>();
+                    groups.Add(entry.Status, group);
+                }
+                group.Add(entry.AdvancedStatus);
+            }
+
+            // Dictionary promises no enumeration order, so each group is sorted explicitly.
+            var result = new Dictionary<LogicalHostSessionStatus, IReadOnlyList<LogicalHostAdvancedStatus>>();
+            foreach (var pair in groups)
+            {
+                pair.Value.Sort();
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            return result;
+        }
 
         /// <summary>
         /// A lookup that does not throw: for a status missing from the matrix it returns false and
@@ -92,6 +129,20 @@
             throw new EngineInfrastructureException(message, message, "LogicalHostManagerService", "LogicalHostManagerService", advancedStatus.ToString());
         }
 
+        /// <summary>
+        /// Returns every advanced status that reports the given session status, in ascending order
+        /// of the enum values. More than one element means that the session status alone does not
+        /// identify the state. For a session status that no state reports the list is empty.
+        /// </summary>
+        public static IReadOnlyList<LogicalHostAdvancedStatus> GetAdvancedStatuses(LogicalHostSessionStatus status)
+        {
+            IReadOnlyList<LogicalHostAdvancedStatus> result;
+            if (AdvancedStatusesBySessionStatus.TryGetValue(status, out result))
+                return result;
+
+            return NoAdvancedStatuses;
+        }
+
         public LogicalHostAdvancedStatus AdvancedStatus { get; }
 
         public LogicalHostSessionStatus Status { get; }
